The APS status reports carry counts of coins and bills, but nothing says what those counts are worth or which denominations are running out. Anyone who wants the cash held in a machine has to multiply each count by its face value themselves, and the two cash-carrying reports do not cover the same denominations, so that is easy to get wrong. Both reports should be able to give their total cash value and the face values whose count is below a minimum chosen by the caller. A negative count is worth nothing and counts as low. The reported fields themselves must not change.

Two classes here describe the money in a device. APSCoinStatus counts four denominations, and NotifyApsStatusRequest counts those same four plus Bill200, Bill500 and Bill1000. Every one of them is a plain int property, and neither class offers anything beyond the raw numbers. The face value exists only as digits inside a property name, so any code that wants a sum of money has to turn Coin50 into fifty by hand.

That is a poor place to leave the knowledge. A caller that totals an APSCoinStatus writes four products, and one that totals a NotifyApsStatusRequest writes seven. If someone copies the first expression to the second class it compiles without complaint and silently leaves out the three larger bills. The question of which denominations are running low has the same shape and the same trap. The classes that own the counts should answer both questions, because they alone know which denominations they carry.

I want two operations on each class: GetCashTotal, and GetLowDenominations with a minimum as its argument. The minimum has to come from the caller, since nothing in these models says how many coins are enough, and the sensible number probably differs between sites. The answer to the second one is a list of face values and not a bool, because somebody refilling a machine needs to know what to bring. A caller that cares only about coins can ignore the larger values in that list.

I make these methods and not read-only properties on purpose. These are request and status models, so they are probably serialised to JSON or bound from it, and a public property with a getter would normally show up as an extra field in the output. A method does not. The same concern stops me from giving APSCoinStatus the three missing bill properties: that would change what the report contains, and its summary already states the difference openly. Its total is therefore the value of its four denominations and no more, and the comment on the method says so.

The arithmetic is the same for both classes, so it goes in one small internal helper, ApsCash, and each class only supplies its counts keyed by face value. A shared base class for the cash properties would also remove repetition, but it would move public members around and could alter the order in which a serialiser writes them, which is a lot of risk for two short calculations. Parallel arrays of values and counts would work too, but they can drift out of step, while a pair such as 50 and Coin50 in an initialiser is easy to check by eye. I use SortedDictionary because it enumerates by key, so the low list comes out smallest first without a separate sort.

The summary on APSCoinStatus warns that the counts have no lower bound, so I have to decide what a negative count means. Probably it stands for a count that could not be read, but I cannot be sure of that. Letting it subtract from the total would be wrong under any reading, because a machine cannot hold less than none of a coin. So it contributes nothing to the total, and since it is below any minimum of zero or more it is also listed as low. I extend that summary so the rule sits beside the warning, and the stored count keeps whatever value was reported.

The total is a long. The largest face value is 1000, so an int product would overflow once a bill count passed about 2.1 million. No real machine holds that, but an unbounded int property can carry such a number, and widening the face value before multiplying costs nothing.

Take a NotifyApsStatusRequest with Coin5 20, Coin10 30, Coin50 4, Bill100 12, Bill200 0, Bill500 2 and Bill1000 1. Today it yields those seven numbers and nothing else. With the new methods the total is 100 + 300 + 200 + 1200 + 0 + 1000 + 1000, which is 3800, and a minimum of 10 returns 50, 200, 500 and 1000. An APSCoinStatus holding the same first four counts gives 1800 and, for the same minimum, only 50. With Coin5 3, Coin10 -1, Coin50 2 and Bill100 1 it gives 215, where a plain sum of products would say 205.

Existing callers should notice nothing. The controller that receives the status request looks up a record by PosID and copies the printer fields and invoice types across, and none of that depends on the additions. The helper is internal, so it adds no public type. The file does need System.Collections.Generic for the collections and System.Linq for filtering and summing, and the header comment should mention the new ability.

Tests should pin the full seven-denomination total, so that a forgotten bill shows up, and the four-denomination total separately. They should check that the minimum is exclusive: a count of 3 is not low for a minimum of 3, but a count of 2 is. A negative count should leave the total untouched and still appear in the low list, and a minimum of zero should list only negative counts. One more case with a bill count of three million would guard the widening to long.

@@ -1,15 +1,19 @@
 /*
  * Defines status reports about APS devices: coin and bill counts, printer availability and
  * remaining stock, invoice allocation state, and a failure report keyed by year and ym. Each
- * report has its own status, message and code reply.
+ * report has its own status, message and code reply. The reports that count cash can also
+ * total its value and list the denominations that are running low.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Renvavex.Generic.Enum;
 
 namespace Renvavex.Generic.Model
 {
 	/// <summary>
 	/// APSCoinStatus counts only four denominations, while NotifyApsStatusRequest adds Bill200,
-	/// Bill500 and Bill1000. The counts are plain ints with no lower bound.
+	/// Bill500 and Bill1000. The counts are plain ints with no lower bound; a negative count is
+	/// worth nothing in the cash total.
 	/// </summary>
 	public class APSCoinStatus
     {
@@ -19,12 +23,48 @@
 		public int Bill100 { get; set; }
 		public string APSName { get; set; }
 		public int APSID { get; set; }
+
+		/// <summary>Value of the four denominations counted here, not of any larger bills.</summary>
+		public long GetCashTotal()
+		{
+			return ApsCash.Total(GetCashCounts());
+		}
+
+		/// <summary>Face values whose count is below minimum, smallest first.</summary>
+		public List<int> GetLowDenominations(int minimum)
+		{
+			return ApsCash.Below(GetCashCounts(), minimum);
+		}
+
+		private SortedDictionary<int, int> GetCashCounts()
+		{
+			return new SortedDictionary<int, int>
+			{
+				{ 5, Coin5 }, { 10, Coin10 }, { 50, Coin50 }, { 100, Bill100 }
+			};
+		}
     }
 
 	public class ApsStatus
 	{
         
     }
+
+	/// <summary>
+	/// Calculations shared by the reports that count cash. The counts are keyed by face value.
+	/// </summary>
+	internal static class ApsCash
+	{
+		public static long Total(SortedDictionary<int, int> counts)
+		{
+			return counts.Where(c => c.Value > 0).Sum(c => (long)c.Key * c.Value);
+		}
+
+		public static List<int> Below(SortedDictionary<int, int> counts, int minimum)
+		{
+			return counts.Where(c => c.Value < minimum).Select(c => c.Key).ToList();
+		}
+	}
 
 	public class NotifyInvoiceAllocationStatusRequest
 	{
@@ -90,6 +130,27 @@
 		public int Bill200 { get; set; }
 		public int Bill500 { get; set; }
 		public int Bill1000 { get; set; }
+
+		/// <summary>Value of all seven denominations; a negative count is worth nothing.</summary>
+		public long GetCashTotal()
+		{
+			return ApsCash.Total(GetCashCounts());
+		}
+
+		/// <summary>Face values whose count is below minimum, smallest first.</summary>
+		public List<int> GetLowDenominations(int minimum)
+		{
+			return ApsCash.Below(GetCashCounts(), minimum);
+		}
+
+		private SortedDictionary<int, int> GetCashCounts()
+		{
+			return new SortedDictionary<int, int>
+			{
+				{ 5, Coin5 }, { 10, Coin10 }, { 50, Coin50 }, { 100, Bill100 },
+				{ 200, Bill200 }, { 500, Bill500 }, { 1000, Bill1000 }
+			};
+		}
 	}
 
 	public class NotifyApsStatusResponse
